On the gem screen, a gem that has been chosen by mistake cannot be put back. The gem to lay in stays chosen until the server confirms an embed, and a gem in the compose pair has no way out by itself. A player can only pick something else over it, which is awkward just before an action that uses up gems. Clicking a chosen gem in either area should take it back. If the first gem of a pair is taken back, the other stays and moves to the first place. Nothing should be sent to the server.

The screen handles clicks on the sockets and on nothing else in its gem areas. The loop over SlotCells gives each socket a listener that calls OnSlotClick, which records LayinIndex. LayInCell, ComposeCell1 and ComposeCell2 get no such listener in OnEnable, which only subscribes to the server events, fills the two compose cells and refreshes the sockets. So a click on a chosen gem does nothing to the choice itself.

The only release for the lay-in gem in these lines is OnGemEmbed, which sets SelectGem to 0 and empties LayInCell. That runs when the server has answered an embed, so it comes after the gem has been used. A player who changes their mind needs the same two steps without an embed. Because 0 already stands for no chosen gem there, I can reuse that value and need no new state.

The compose pair lives in the manager as ComposeItem1 and ComposeItem2, and the cells mirror those two fields. The comment on GemCompose says that a gem fills the first free place and that an unlike gem starts the pair again. Starting over with a different gem is therefore the available correction, and it is no help to someone who wants to swap one of two matching gems or simply leave the place empty.

I want a plain click to do it. The sockets already react to a click through UIEventListener, so the gesture is familiar on this screen, and it needs no extra button or new reference to set up on the prefab. A separate clear button would also wipe both compose places at once or need one button per place. Clicking the gem itself says exactly which one is meant.

For the pair, the interesting case is a click on the first gem while the second place is filled. Simply setting ComposeItem1 to null would leave a lone gem in the second place. The pairing rule fills from the front, so the next gem would probably start the pair again and drop the one the player kept. I move ComposeItem2 into ComposeItem1 and then empty ComposeItem2. The first place is then never empty while the second holds a gem, and I state that rule in the comment on GemCompose.

Take a pair made of items 501 and 502, both the same gem. Under the present lines a click on ComposeCell1 leaves the fields at 501 and 502 and both icons in place. Under the new lines ComposeItem1 becomes 502, ComposeItem2 becomes null, and the cells show 502 and nothing. A click on ComposeCell2 from the same start leaves 501 in the first place and null in the second, because only the second field is cleared.

For the lay-in gem, suppose SelectGem is 3001. Today a click on LayInCell leaves it at 3001 with the icon still showing. With the new handler it becomes 0 and the cell receives null. An embed reply still ends in the same state as before, since OnGemEmbed goes through the same clearing step and then refreshes the sockets. Sharing that step keeps the two ways of releasing the gem from drifting apart.

Clicks on empty cells need no special guard. With SelectGem already 0, clearing writes 0 again and hands null to a cell that shows nothing. With both compose fields null, the handler copies null into the first and null into the second. With one gem in the first place, a click on the empty second cell leaves that gem alone, while a click on the first cell empties the pair. None of these paths sends anything to the server.

Filling the two compose cells now happens in OnEnable, at the end of GemCompose and after a gem is taken back, so I give it one method that reads both fields from the manager. In GemCompose the local mgr is that manager object, so reading through Client.GemStoneMgr gives the cells the same items as before. The manager calls GemCompose and GemLayIn with an item, and both keep their signatures and their effect.

The three listeners are set in OnEnable by assignment, as the socket listener is. Opening the screen repeatedly therefore does not stack handlers, and a click acts once. The price is that assignment replaces any onClick handler already placed on those listeners, so I still have to check that the item cells do not set one for their own use. The cells also need to receive clicks on the prefab, which they probably do but which deserves a look.

There is a window between pressing a button and the server's answer. If a player takes a gem back during that time, the request is already on its way and may still succeed; taking back is only a change of choice on this screen and cannot recall it. I consider that acceptable. It also still has to be checked that the manager empties the pair once a merge succeeds, because a click afterwards shows whatever those two fields hold.

A test should put two matching gems in the pair, send OnClick to the first compose cell and require that the second item now sits in ComposeItem1, that ComposeItem2 is null, and that only the first icon is enabled. It should then add a matching gem and see the pair complete again. Another should click the second cell and find the first untouched. A third should choose a gem to lay in, click its cell, and require SelectGem to be 0 with the icon off. The tests already drive sockets with SendMessage, so the same approach fits here.

@@ -5,7 +5,8 @@
 /// slots, the gem chosen to lay into it (GemStoneManager.SelectGem) and the two gems to compose, kept in
 /// GemStoneManager. Its buttons ask the server to lay the gem in, to open the next closed slot and to
 /// compose the pair; the server's replies refresh it. A socket that is clicked is the one a gem is taken
-/// out of (GemStoneManager.LayinIndex).
+/// out of (GemStoneManager.LayinIndex). A click on the gem chosen to lay in, or on a gem of the pair,
+/// takes that gem back; the server is not asked for it.
 /// </summary>
 public class GemStoneUI : MonoBehaviour
 {
@@ -22,9 +23,9 @@
         Singleton<Client>.Instance.GemEmbed += OnGemEmbed;
         Singleton<Client>.Instance.GemUnLoad += OnGemUnLoad;
         Singleton<Client>.Instance.GemMakeSlot += OnGemMakeSlot;
-        ComposeCell1.SetItemData(Client.GemStoneMgr.ComposeItem1);
-        ComposeCell2.SetItemData(Client.GemStoneMgr.ComposeItem2);
-        RefreshSlots();
+        RefreshCompose();
+        RefreshSlots();
+        ListenToGemCells();
     }
 
     void OnDisable()
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Two of the same gem compose: the gem fills the first free compose place, and a gem unlike
-    /// the first one starts the pair again.
+    /// the first one starts the pair again. The first place is never left empty while the second
+    /// holds a gem (see OnComposeClick).
     /// </summary>
     public void GemCompose(CItem item)
     {
@@ -58,8 +60,7 @@
         {
             mgr.ComposeItem2 = item;
         }
-        ComposeCell1.SetItemData(mgr.ComposeItem1);
-        ComposeCell2.SetItemData(mgr.ComposeItem2);
+        RefreshCompose();
     }
 
     void OnGemMerge()
@@ -112,6 +113,29 @@
         Client.GemStoneMgr.LayinIndex = System.Array.IndexOf(SlotCells, slot.GetComponent<ItemCellProto>());
     }
 
+    /// <summary>
+    /// The gem chosen to lay in is taken back.
+    /// </summary>
+    void OnLayInClick(GameObject cell)
+    {
+        ClearLayIn();
+    }
+
+    /// <summary>
+    /// The clicked gem is taken back out of the pair. When it is the first one, the second moves
+    /// into its place, so that the next gem of that kind completes the pair again.
+    /// </summary>
+    void OnComposeClick(GameObject cell)
+    {
+        GemStoneManager mgr = Client.GemStoneMgr;
+        if (cell == ComposeCell1.gameObject)
+        {
+            mgr.ComposeItem1 = mgr.ComposeItem2;
+        }
+        mgr.ComposeItem2 = null;
+        RefreshCompose();
+    }
+
     void OnSelectGemEquip(CItem item)
     {
         RefreshSlots();
@@ -119,8 +143,7 @@
 
     void OnGemEmbed(long equipId, long itemId, int slot)
     {
-        Client.GemStoneMgr.SelectGem = 0;
-        LayInCell.SetItemData(null);
+        ClearLayIn();
         RefreshSlots();
     }
 
@@ -161,4 +184,32 @@
             UIEventListener.Get(SlotCells[i].gameObject).onClick = OnSlotClick;
         }
     }
+
+    /// <summary>
+    /// The pair to compose as GemStoneManager holds it; a free place shows no gem.
+    /// </summary>
+    void RefreshCompose()
+    {
+        ComposeCell1.SetItemData(Client.GemStoneMgr.ComposeItem1);
+        ComposeCell2.SetItemData(Client.GemStoneMgr.ComposeItem2);
+    }
+
+    /// <summary>
+    /// No gem is chosen to lay in any more, and its cell shows none.
+    /// </summary>
+    void ClearLayIn()
+    {
+        Client.GemStoneMgr.SelectGem = 0;
+        LayInCell.SetItemData(null);
+    }
+
+    /// <summary>
+    /// A click on a chosen gem takes it back, in the lay-in cell and in both compose cells.
+    /// </summary>
+    void ListenToGemCells()
+    {
+        UIEventListener.Get(LayInCell.gameObject).onClick = OnLayInClick;
+        UIEventListener.Get(ComposeCell1.gameObject).onClick = OnComposeClick;
+        UIEventListener.Get(ComposeCell2.gameObject).onClick = OnComposeClick;
+    }
 }
